Aborting a temperature range calibration has no effect today: the run carries on through every queued point and the calibrating flag stays set. Aborting should end the run promptly, even when temperature samples have stopped arriving. The thermostat goes back to the setpoint it had before the run, the remaining points are dropped, device sessions are closed and the flag is cleared. Results of finished points stay. The interrupted point stores nothing, and must not cost the thermostat the calibration it already held. A later start must behave like a fresh run, including clearing old results when not appending. Aborting with no run active still does nothing.

Abort is an empty method, so a caller asking for a stop gets a normal return and no change at all. The point in progress stays installed in fullRangeSequencer, and OnPtT keeps polling it on each sample. The only place that clears isCalibrating and the published isCalibratingTemperatureRange flag is the tail of Done. Since a run can last many hours, an operator who sees a wrong point running has no way out through this class.

A concrete case: the thermostat sits at 25.0, and the queue holds points at 30.0, 40.0 and 50.0. Abort during the first point does nothing now, so the thermostat remains at or near 30.0 and the later points still follow. With the new code the sequencers are dropped, the schedule is emptied, the target goes back to 25.0, each calibratee is concluded, and both flags read false when Abort returns.

The return temperature already exists. Start reads finalTemperature into startTemperature, which is exactly the setpoint from before the run. Holding the current point's target would be the other choice, but a pulse or a nudge may have moved the real setpoint, and after an abort nobody is left to move it back. I restore only if this run has actually set a target. knowTimeLastTemperatureSet answers that once Start resets it, so aborting during an initial wait does not touch the thermostat.

The main design question is where the stopping happens. One option is to raise a request and let OnPtT act on it at the next sample. That avoids a lock, but a stop would then depend on samples arriving, and a silent sensor is one of the situations in which someone wants to abort. So Abort does the work itself, and a new lock, syncRootRun, keeps it apart from Start and OnPtT. Without it, Abort could clear a sequencer or a nudge executor while a sample is halfway through using it.

The lock brings one awkward case. C# locks are re-entrant, so a device that reacts to a poll by calling Abort on the same thread passes straight through and tears the run down underneath the sequencer being polled. I mark polling with isPolling. If Abort finds it set while holding the lock, it must be on the polling thread, so it only records abortPending. OnPtT carries the abort out as soon as the polls return, and it skips the pulse and nudge polls in between so that no further setpoint is applied.

It is also possible that the sequence completes the whole run in that same poll. OnPtT therefore checks isCalibrating before acting on the pending request. If Done has already finished the run, the request is simply forgotten, and the calibratees are not concluded a second time.

Lock order matters too. syncRootRun is always the outer lock and syncRootSchedule the inner one, and the paths I add never take them the other way round. The target is set while syncRootRun is held, so it still has to be checked that the server does not call Abort while holding a lock that setTargetTemperature also needs. That is a question about the server class, and it deserves a look before this ships.

Data is the subtler part. startRTCalibration removes the entries for the current target from temperatureCalibrationVector before any new result exists. Take a vector with entries at 25.0 and 30.0 and a run interrupted during the pulses at 30.0. With a plain stop, the 30.0 entry is gone and nothing has replaced it. I copy the vector's entries into displacedCalibrations just before the removal, and an abort writes them back, so both entries survive.

Moving the removal to the moment of storing would look simpler, since Store probably replaces entries by temperature anyway. However, the pulses would then run with the old calibration still in the vector, and something may read it meanwhile. Keeping the removal where it is and remembering the entries leaves an uninterrupted run unchanged. Store forgets the copy once the new results are in, so aborting later in the same point cannot roll back a calibration that was properly saved.

The interrupted point's own record is discarded. currentTemperatureData becomes null and calibratedData is emptied, and Store is not called, because half a measurement is worse than none. Conclude is called on each calibratee as at a normal end. It probably just closes the session, but whether any device saves partial results there should be confirmed.

Cleanup has to survive a failing part. If one calibratee throws from Conclude, the others must still be closed and the flag must still drop, otherwise the user is left in the same stuck state as today. So the nudge stops, the setpoint and each Conclude are caught separately and reported through logException. Done keeps its own behaviour on exceptions. The two endings share the flag handling, which moves into EndRun.

EndRun also clears hasCurrentTask, together with isCalibrating under syncRootSchedule. Left set, it would let a later run briefly present the aborted point as its current one before the first fetch. The nudge executor needs a small method of its own, because letting goAction stop its sequences would also set the target to the interrupted point's temperature. If its last action is already over, its sequences have been stopped, and the new method does nothing.

Starting again needs attention as well. isFirstTask begins as true and, by its comment, governs whether previous calibrations are cleared. Once a first point has been fetched, a second Start on the same object with append false would not clear anything. Start now sets it back to true, which also corrects a second run after a normal finish. It drops leftover sequencers and any pending abort at the same moment. Emptying the queue on abort fits with this, since leftover points would otherwise run ahead of the newly queued ones. With no run active, Abort returns early and leaves the queue alone.

Tests should drive OnPtT with a fake server and calibratees. They should abort in the first wait, during a pulse and during a nudge, and check the final setpoint, an empty schedule, one Conclude per device and both flags. One test should compare the calibration vector before and after an abort during the pulses, and another should abort after Store and find the new entry kept. Two more should cover an abort raised from inside a poll and a calibratee that throws from Conclude. A last one should start a second run with append false and see the old results cleared.

@@ -5,7 +5,9 @@
  * actions and conditions. Nothing moves forward except through OnPtT: each temperature sample
  * updates the in-tolerance time and then polls the point's sequencer, the RT pulse sequencer and
  * any nudge executor. The schedule list, current task and flag are shared with callers under
- * syncRootSchedule, and the running task is shown at index 0.
+ * syncRootSchedule, and the running task is shown at index 0. Abort ends a run early without
+ * waiting for a sample: it drops the remaining points and returns to the setpoint from before the
+ * run. syncRootRun keeps Start, Abort and OnPtT from overlapping.
  */
 using System;
 using System.Collections;
@@ -177,7 +179,8 @@
 		{}
 
 		/// <summary>
-		/// Called from Done before Store. It catches only DataSetException and reports it through
+		/// Called from Done before Store, and from AbortRun, which does not store. It catches only
+		/// DataSetException and reports it through
 		/// Unexpected.exception.
 		/// </summary>
 		private void RestoreState()
@@ -263,7 +266,7 @@
 
 		/// <summary>
 		/// Previous calibrations are cleared only in the first point's sequence, and only when
-		/// append is false.
+		/// append is false. Start sets this again, so every run has its own first point.
 		/// </summary>
 		private bool isFirstTask = true;
 
@@ -272,6 +275,17 @@
 		/// session on each chosen device. It then fetches the first point or finishes at once.
 		/// </summary>
 		internal void Start(string[] idCalibratees, bool append, CalibrationLog calibrationLog)
+		{
+			lock(syncRootRun)
+			{
+				StartRun(idCalibratees, append, calibrationLog);
+			}
+		}
+
+		/// <summary>
+		/// The work of Start. The caller holds syncRootRun.
+		/// </summary>
+		private void StartRun(string[] idCalibratees, bool append, CalibrationLog calibrationLog)
 		{
 			this.calibrationLog = calibrationLog;
 			this.append = append;
@@ -285,6 +299,16 @@
 
 				// The current user is passed to every calibratee as the authorizer of its session.
 				UserId userIdAuthorizer = TAM4ThermostatDeviceImpl.IdCurrentUser;
+
+				// Nothing from an earlier run, finished or aborted, may reach into this one.
+				fullRangeSequencer = null;
+				milliTemperatureSequencer = null;
+				displacedCalibrations = null;
+				abortPending = false;
+				isFirstTask = true;
+				// Stays false until this run sets a target, which tells an abort whether there is
+				// a setpoint to take back.
+				knowTimeLastTemperatureSet = false;
 
 				startTemperature = systemData.getRawFloat("persistentData.publicData.finalTemperature");
 
@@ -354,8 +378,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the run before its schedule is empty. Results of finished points stay stored, and
+		/// the interrupted point stores nothing. Does nothing when no run is active.
+		/// </summary>
 		internal void Abort()
 		{
+			lock(syncRootRun)
+			{
+				if(!isCalibrating)
+					return;
+				if(isPolling)
+				{
+					// OnPtT holds the lock while polling, so this call comes from inside one of
+					// its polls. OnPtT aborts the run once the polls have returned.
+					abortPending = true;
+					return;
+				}
+				AbortRun();
+			}
+		}
+
+		/// <summary>
+		/// The work of Abort. The caller holds syncRootRun and has checked that a run is active.
+		/// A failing step is logged and does not keep the later ones from running.
+		/// </summary>
+		private void AbortRun()
+		{
+			logEvent("Aborting temperature range calibration");
+
+			RemoveSubscriptions();
+
+			// Left in place, these points would run ahead of those queued for the next run.
+			lock(syncRootSchedule)
+			{
+				schedule.Clear();
+			}
+			NotifyScheduleChanged();
+
+			fullRangeSequencer = null;
+			milliTemperatureSequencer = null;
+
+			// Nudges stop before the setpoint is restored, so none can move it afterwards.
+			AbortNudges();
+			RestoreStartTemperature();
+			RestoreState();
+			DiscardUnstoredResults();
+
+			for(int i = 0; i < calibratees.Length; ++i)
+			{
+				try
+				{
+					calibratees[i].Conclude();
+				}
+				catch(Exception exc)
+				{
+					logException(exc);
+				}
+			}
+
+			EndRun();
+		}
+
+		/// <summary>
+		/// Stops a nudge run in progress and forgets the requests still waiting for one.
+		/// </summary>
+		private void AbortNudges()
+		{
+			if(nudgeSequenceExecutor != null)
+			{
+				nudgeSequenceExecutor.abort();
+				nudgeSequenceExecutor = null;
+			}
+			for(int i = 0; i < pendingNudgeSequences.Length; ++i)
+			{
+				pendingNudgeSequences[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the setpoint from before the run, unless the run never set a target.
+		/// </summary>
+		private void RestoreStartTemperature()
+		{
+			if(!knowTimeLastTemperatureSet)
+				return;
+			try
+			{
+				logEvent("Returning to temperature: " + startTemperature);
+				SetTargetTemperature(startTemperature);
+			}
+			catch(Exception exc)
+			{
+				logException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Drops the interrupted point's record. If its RT calibration had already removed entries
+		/// from the calibration vector, the vector gets back the entries it held before that.
+		/// </summary>
+		private void DiscardUnstoredResults()
+		{
+			currentTemperatureData = null;
+			calibratedData.Clear();
+
+			if(displacedCalibrations == null)
+				return;
+			try
+			{
+				VectorValue resultVector = server.thermostatData.getVector("persistentData.privateData.temperatureCalibrationVector");
+				resultVector.Clear();
+				for(int i = 0; i < displacedCalibrations.Count; ++i)
+				{
+					resultVector.Add(displacedCalibrations[i]);
+				}
+			}
+			catch(DataSetException err)
+			{
+				logException(err);
+			}
+			displacedCalibrations = null;
 		}
 
 		#endregion Start, Abort, Finish methods
@@ -945,6 +1088,8 @@
 					resultVector.Add(calibratedData[i]);
 				}
 				calibratedData.Clear();
+				// The new results are in place, so a later abort must not bring back the old ones.
+				displacedCalibrations = null;
 			} 
 			catch(DataSetException err)
 			{
@@ -968,7 +1113,20 @@
 				calibratees[i].Conclude();
 			}
 
-			isCalibrating = false;
+			EndRun();
+		}
+
+		/// <summary>
+		/// Last step of both Done and AbortRun: clears the internal flags together, then the
+		/// published one.
+		/// </summary>
+		private void EndRun()
+		{
+			lock(syncRootSchedule)
+			{
+				hasCurrentTask = false;
+				isCalibrating = false;
+			}
 
 			DataSet systemData = server.thermostatData;
 			systemData.setBoolean("volatileData.publicData.stateData.isCalibratingTemperatureRange", false);
@@ -1006,6 +1164,9 @@
 
 		bool isCalibrating;
 
+		/// <summary>
+		/// The thermostat's final temperature when Start ran. An aborted run returns to it.
+		/// </summary>
 		double startTemperature;
 
 		Sequencer fullRangeSequencer;
@@ -1041,6 +1202,25 @@
 		private object temperatureSetObject = new Object();
 
 		/// <summary>
+		/// Held by Start, Abort and OnPtT for their whole duration. syncRootSchedule may be taken
+		/// while holding it, never the other way round.
+		/// </summary>
+		private object syncRootRun = new Object();
+		/// <summary>
+		/// True while OnPtT polls. Seen under syncRootRun, it means the call comes from a poll.
+		/// </summary>
+		bool isPolling;
+		/// <summary>
+		/// An abort asked for from inside a poll, carried out at the end of OnPtT.
+		/// </summary>
+		bool abortPending;
+		/// <summary>
+		/// Entries of the calibration vector from before the current point's RT calibration removed
+		/// some of them. Null when there is nothing to put back.
+		/// </summary>
+		VectorValue displacedCalibrations;
+
+		/// <summary>
 		/// Moves the record once and nulls it. A second call, or a call with no setpoint since the
 		/// last one, adds nothing.
 		/// </summary>
@@ -1119,6 +1299,14 @@
 			try 
 			{
 				VectorValue resultVector = server.thermostatData.getVector("persistentData.privateData.temperatureCalibrationVector");
+				// Remembered until Store has saved the new results, so that an abort before then
+				// can put the removed entries back.
+				VectorValue displaced = new VectorValue();
+				for(int i = 0; i < resultVector.Count; ++i)
+				{
+					displaced.Add(resultVector[i]);
+				}
+				displacedCalibrations = displaced;
 				TemperatureRangeCalibrationDefs.Clear( resultVector, currentTargetTemperature, true);
 			} 
 			catch(DataSetException err)
@@ -1212,10 +1400,37 @@
 		}
 
 		/// <summary>
+		/// Handles one temperature sample, then any abort that was asked for while polling.
+		/// </summary>
+		private void OnPtT(double time, double ptT)
+		{
+			lock(syncRootRun)
+			{
+				isPolling = true;
+				try
+				{
+					ProcessSample(time, ptT);
+				}
+				finally
+				{
+					isPolling = false;
+				}
+				if(abortPending)
+				{
+					abortPending = false;
+					// The run may have completed normally within the same poll.
+					if(isCalibrating)
+						AbortRun();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates the stability counter before polling, so conditions see this sample. It then
 		/// polls the point's sequencer, the pulse sequencer and the nudge executor, in that order.
-		/// </summary>
-		private void OnPtT(double time, double ptT)
+		/// A pending abort skips the polls that are left, as they could move the setpoint.
+		/// </summary>
+		private void ProcessSample(double time, double ptT)
 		{
 			double deltaT = ptDeltaTimer.delta(time);
 			if(isOk(ptT))
@@ -1228,9 +1443,9 @@
 			}
 			if(fullRangeSequencer != null)
 				fullRangeSequencer.poll(time);
-			if(milliTemperatureSequencer != null)
+			if(milliTemperatureSequencer != null && !abortPending)
 				milliTemperatureSequencer.poll(time);
-			if(nudgeSequenceExecutor != null)
+			if(nudgeSequenceExecutor != null && !abortPending)
 			{
 				if(nudgeSequenceExecutor.poll())
 					nudgeSequenceExecutor = null;
@@ -1298,6 +1513,28 @@
 			}
 
 			/// <summary>
+			/// Stops every sequence without touching the setpoint, which the aborting owner
+			/// restores. Past the last action goAction has already stopped them.
+			/// </summary>
+			internal void abort()
+			{
+				if(index >= nActions)
+					return;
+				index = nActions;
+				for(int i = 0; i < sequences.Length; ++i)
+				{
+					try
+					{
+						sequences[i].stop();
+					}
+					catch(Exception exc)
+					{
+						owner.logException(exc);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Advances only when every sequence in the group asks for the next action. It returns
 			/// true once past the last action, which makes OnPtT drop the executor.
 			/// </summary>
